The supercomputer status window is handed a temperature to display but never puts it on its readout, so refreshing tells the player nothing. Each refresh should show the given temperature in whole degrees Celsius with its Fahrenheit equivalent, while the existing Fahrenheit result stays the same.

UpdateTemperature accepts temperatureValue and then ignores it. All it does is deactivate temperatureSquare and temperatureSquareRed, so a call with 20 and a call with 85 leave the window in the same state. The prefab has a text field named temperature, which is the obvious place for the number, and this method is the natural one to fill it because it already receives the value.

The Fahrenheit side exists in GetAsFarenheit, but that method reads SupercTemperature.instance.currentTemp and not the value passed in. If I called it from UpdateTemperature, the two halves of the readout could disagree whenever a caller passes something other than the current temperature, such as an intermediate value during a cooldown. I therefore move the arithmetic into a small private conversion that takes a Celsius integer, and let both methods use it. GetAsFarenheit keeps its signature and its truncating formula, so 20 still gives 68 and 21 still gives 69. I give the conversion its own name so that GetAsFarenheit does not become an overloaded name.

The parameter is a float while the formula works on integers, so I round once and derive both numbers from the rounded value. With 20 the method writes nothing today and will write 20°C / 68°F. With 20.6 it will write 21°C / 69°F, so the Fahrenheit figure always matches the Celsius figure beside it. Below zero the integer division truncates toward zero, so -1 gives 31, just as the present formula does. The degree sign is written as an escape, which keeps the source independent of file encoding.

I leave the two squares hidden as they are, since nothing here says at which temperature either should light up. Two things still have to be checked: that the text field is assigned on the prefab and its font has the degree glyph, and that no other code writes a competing text to it. A test should pin the readout for 20 and 20.6, and confirm that the text follows the argument even when currentTemp differs.

@@ -61,8 +61,15 @@
 
 
 
+        /// <summary>
+        /// Writes the given Celsius value and its Fahrenheit equivalent on the readout, and hides
+        /// both temperature squares.
+        /// </summary>
         public void UpdateTemperature(float temperatureValue)
         {
+            // Rounded once, so that the Fahrenheit figure always matches the Celsius one beside it.
+            int celsius = Mathf.RoundToInt(temperatureValue);
+            temperature.text = string.Format("{0}\u00B0C / {1}\u00B0F", celsius, ConvertToFarenheit(celsius));
 
             // Affichage case
             temperatureSquare.gameObject.SetActive(false);
@@ -99,9 +106,14 @@
 
         public int GetAsFarenheit()
         {
+            return ConvertToFarenheit(SupercTemperature.instance.currentTemp);
+        }
+
+        private static int ConvertToFarenheit(int celsius)
+        {
             // Integer arithmetic truncates: 20 gives 180 / 5 + 32 = 68, while 21 gives 189 / 5 =
             // 37, plus 32 = 69.
-            return (SupercTemperature.instance.currentTemp * 9) / 5 + 32;
+            return (celsius * 9) / 5 + 32;
         }
 
         /// <summary>
